The temperature converter handles only Celsius, Fahrenheit and Kelvin. Users who work with the Rankine scale, the absolute scale that uses Fahrenheit-sized degrees, have to convert by hand. They need conversions from Fahrenheit to Rankine and back, with the same numeric-input checks as the existing ones.

Each public static method in `Temperature` reads its string argument with `Double.TryParse` into the thread-static `input` field. It returns `ErrorMsg` when parsing fails, and otherwise returns the converted number as text. The set of scales is fixed at three: Celsius, Fahrenheit and Kelvin. Rankine is the absolute scale that goes with Fahrenheit in the same way that Kelvin goes with Celsius, and it has no entry point. A caller who needs it must chain `degFah2Kelvin` with a hand-written factor, which brings in an extra rounding step.

The most direct pairing is Fahrenheit and Rankine, because the two differ only by an offset: R = F + 459.67. That offset is already the constant in `Kelvin2degFah`. I am adding `degFah2Rankine` beside the other Fahrenheit methods and `Rankine2degFah` at the end of the class. Both keep the file's naming pattern, its doc-comment wording, its `TryParse`/`ErrorMsg` shape and its `Convert.ToString` output. I am not adding the three-way `input == 0` / `< 0` / else branching that the other cross-scale methods use. All three branches there compute the same formula, so repeating them would only add noise. I am also not routing through `degFah2Kelvin` and a 1.8 factor. A single addition keeps the result as close to exact as a double allows. Converting from Celsius or Kelvin to Rankine can be done by chaining the new methods with the existing ones, so I am not writing the full matrix of methods now.

The edge cases follow the rest of the class. Non-numeric, empty or null text returns `ErrorMsg`. Parsing uses the current culture. Negative Rankine values are converted without a range check, the same as `Kelvin2degCel` treats negative Kelvin. Neither new method writes `degFahvalue` or `Kelvinvalue`. The existing methods, their results and `ErrorMsg` all stay as they are.

Here is what the new methods give. Calling `degFah2Rankine("-459.67")` returns "0", because x + -x is exactly zero in double arithmetic. Calling `Rankine2degFah("0")` returns "-459.67". Calling `degFah2Rankine("32")` gives about 491.67, with possible rounding in the last digits. Before this change neither method exists, so the only path is an indirect chain. A test should pin down these values, check that "abc" returns "Enter Only Numeric Values" from both methods, and check that a round trip through both methods gives back the Fahrenheit input to within a small tolerance.

@@ -183,6 +183,23 @@
 		}
 
         /// <summary>
+        /// "This method takes degFahvalue as argument and returns degFah2Rankine"
+        /// </summary>
+        /// <param name="degFahvalue">degrees Fahrenheit value as string</param>
+        /// <returns>degrees Fahrenheit to degrees Rankine as string</returns>
+        public static string degFah2Rankine
+			(string degFahvalue)
+		{
+            // Rankine = F + 459.67. For example, -459.67 gives 0 and 32 gives about 491.67.
+            if (Double.TryParse(degFahvalue, out input))
+            {
+                return Convert.ToString(459.67 + input);
+            }
+            else
+                return ErrorMsg;
+		}
+
+        /// <summary>
         /// "This method takes Kelvinvalue as argument and returns Kelvin2degCel"
         /// </summary>
         /// <param name="Kelvinvalue">Kelvin value as string</param>
@@ -259,5 +276,23 @@
             else
                 return ErrorMsg;
         }
+
+        /// <summary>
+        /// "This method takes Rankinevalue as argument and returns Rankine2degFah"
+        /// </summary>
+        /// <param name="Rankinevalue">degrees Rankine value as string</param>
+        /// <returns>degrees Rankine to degrees Fahrenheit as string</returns>
+        public static string Rankine2degFah
+			(string Rankinevalue)
+		{
+            // Fahrenheit = R - 459.67, so an input of 0 yields -459.67. Negative inputs are
+            // converted as well, with no range check.
+            if (Double.TryParse(Rankinevalue, out input))
+            {
+                return Convert.ToString(-459.67 + input);
+            }
+            else
+                return ErrorMsg;
+		}
 	}
 }
